The water in the ultimate button jumps straight to its new height whenever the charge changes, so a big gain or spending the whole charge reads as a flicker, not as filling or draining. Make the water travel visibly between levels, with rising and falling durations that designers can tune in the inspector. It must come to rest at the same heights as now. When the charge completes, the water should be full by the time the icon has popped in, and the button must not open later than today. A freshly initialised button should show its level at once, without animating.

TriggerUpper is where the water gets its height. It loops over WaterSprite and writes height directly from CurValue divided by _coolDown, scaled by _paramA and offset by _paramB. There is no notion of a level that is being shown as opposed to the level that is true, so every change lands whole in a single assignment.

With the default sizes, MaxSpriteSize is 72 and MinSpriteSize is 14, so _paramA is 58 and _paramB is 14. Take a _coolDown of 100. When CurValue goes from 20 to 50, the height goes from 25 (25.6 truncated) to 43 in one step. When CurValue goes from 100 to 0, it falls from 72 to 14, again in one step. The largest events on this gauge are the ones the eye has least chance to follow.

What is missing is a displayed level separate from the target. I keep both as fractions of the cooldown, not as pixel heights. The height is an integer cast, and accumulating movement in integers would lose the fractional progress of short frames. With _waterLevel as a float, the cast happens only when the height is written, and the formula there stays the one used today.

A tween per sprite is the obvious alternative, since the icon pop already uses DOScale. I prefer a small per-frame step. The charge may change again while the water is still travelling, and a tween would have to be killed and rebuilt each time, one per sprite. ShanBaiLogic is already a helper called from the per-frame method, so a WaterLogic call just before it fits the way the class is arranged.

The step uses Mathf.MoveTowards with a speed fixed when the target changes. WaterRiseTime and WaterFallTime describe a full gauge, and a partial move takes its proportional share. That makes the ordinary speed constant however large the gain is, and it also behaves well if CurValue changes on every frame: the speed does not shrink on each retarget, as it would if every change restarted a fixed-length ease.

For the 20 to 50 case, the distance is 0.3 and the default rise time is 0.6, so the move lasts 0.18 seconds. After 0.1 seconds the level is about 0.367 and the height is 35. At the end MoveTowards returns the target itself, the formula gives 43, and _waterMoving goes false. The resting height is therefore exactly the one written today, with only the way there changed.

Completion needs separate care. CDOver brings the icon in from zero scale over 0.15 seconds, and water still climbing after that would contradict a button that already looks ready. Delaying the icon until the water arrives would fix the picture but cost the player time, which is the wrong trade. So the water hurries instead: when the charge is complete, its rise is capped at the icon's own duration.

Going from 50 to 100 shows the cap. The uncapped rise would be half of 0.6, so 0.3 seconds; the cap brings it to 0.15, and halfway through that the height is 57 on its way to 72. A small last gain, say from 90 to 100, needs only 0.06 seconds and is left alone, because the cap is a minimum of the two and never stretches a move.

For that to stay true when someone tunes the icon, the two durations have to be one value. I move the 0.15f literal into IconPopTime and use it both in the DOScale call and in the cap. The default is unchanged, so the icon's pop looks as it does now until somebody alters it in the inspector.

The water also has to agree with the button about what complete means. The present test is a zero _coolDown or a ratio exactly equal to one. I move that expression unchanged into IsCDOver and ask it from both places. Relaxing the equality is tempting, but it would alter when the button opens, and that is not wanted here.

Initialisation is the case most likely to go wrong. Without special handling, a button set up again for another skill would sweep from whatever level it last displayed. Init therefore clears _waterPlaced and stops any movement, and the first TriggerUpper after that writes the height immediately. I do this on the first TriggerUpper instead of inside Init because CurValue is probably not guaranteed to be settled while Init runs.

A zero _coolDown is already special: the loop skips every sprite and leaves its height alone. The early return keeps that, and since Init has stopped any movement, nothing left from an earlier setup can keep pushing the water. A travel time of zero, whether from an inspector value or from an unchanged level, goes down the same immediate path as the first placement, which also avoids dividing zero by zero when the speed is computed.

One consequence deserves stating: TriggerUpper is public, and after initialisation it no longer leaves the sprites at their final height when it returns. Any outside caller that reads the height straight afterwards would see the old one; I expect there is none, but that should be checked. Movement uses Time.deltaTime, so it slows and stops with the game's time scale. The new inspector fields carry defaults, so existing prefabs should pick those up without being touched.

A test should pin the resting heights first: 25, 43, 72 and 14 for the charges above, reached after enough frames. It should then check that the first level after Init appears immediately, that a change midway continues from the displayed level instead of jumping, that completion from any level finishes within IconPopTime give or take a frame, and that a rise or fall time of zero reproduces the immediate jump.

@@ -19,6 +19,14 @@
 	private float _shanBaiTiming;
 	private float _shanBaiTime;
 
+	//水位比例(0空 1满): 当前显示的, 目标, 每秒移动量
+	private float _waterLevel;
+	private float _waterTarget;
+	private float _waterSpeed;
+	private bool _waterMoving;
+	//初始化后水位是否已经放好
+	private bool _waterPlaced;
+
 	public List<PanelEffect> PanelEffect_NuDisappear;
 
 	private float _curValue = -1f;
@@ -36,6 +44,10 @@
 
 		_paramA = (float)( MaxSpriteSize - MinSpriteSize )/1f ;
 		_paramB = (float)( MaxSpriteSize - 1f * _paramA );
+
+		//重新初始化,第一次水位直接到位
+		_waterMoving = false;
+		_waterPlaced = false;
 
 		ShanBai.gameObject.SetActive(false);
 		Pic.gameObject.SetActive(true);
@@ -56,6 +68,13 @@
 
 	public int MaxSpriteSize = 72;
 	public int MinSpriteSize = 14;
+
+	//水位从空到满,从满到空的时间(秒), 0为直接到位
+	public float WaterRiseTime = 0.6f;
+	public float WaterFallTime = 0.25f;
+	//cd完毕图标弹出的时间(秒), 水位也在这个时间内涨满
+	public float IconPopTime = 0.15f;
+
 	// Update is called once per frame
 	public void Update () {
 		if( _curValue != _skillBtnBehavior.CurValue )
@@ -66,7 +85,7 @@
 
 
             //cd over
-            if (_coolDown == 0f || (_curValue / _coolDown) == 1f)
+            if (IsCDOver(_curValue))
             {
                 CDOver();
             }
@@ -91,6 +110,7 @@
             }
 		}
 
+		WaterLogic ();
 		ShanBaiLogic ();
 
 #if UNITY_EDITOR || UNITY_STANDALONE_WIN
@@ -99,6 +119,11 @@
 			TriggerShanBai(0.1f);
 		}
 #endif
+	}
+
+	private bool IsCDOver(float value)
+	{
+		return _coolDown == 0f || (value / _coolDown) == 1f;
 	}
 
 	public void CDOver(){
@@ -108,7 +133,7 @@
 			_skillBtnBehavior.ManagerUI.IconTexture.transform.DOKill(false);
 			_skillBtnBehavior.ManagerUI.IconTexture.gameObject.SetActive(true);
 			_skillBtnBehavior.ManagerUI.IconTexture.transform.localScale = Vector3.zero;
-			_skillBtnBehavior.ManagerUI.IconTexture.transform.DOScale(new Vector3(0.46f,0.46f,0.46f),0.15f).SetEase(Ease.OutBack);
+			_skillBtnBehavior.ManagerUI.IconTexture.transform.DOScale(new Vector3(0.46f,0.46f,0.46f),IconPopTime).SetEase(Ease.OutBack);
 		}
 		
 		//CD完毕--图片出现
@@ -119,15 +144,67 @@
 	}
 
 	public void TriggerUpper(){
-		//涨水圆
+		//涨水圆: 这里只定目标水位, 由WaterLogic逐帧移动
 		
+		if( _coolDown == 0 )
+		{
+			return;
+		}
+
+		_waterTarget = _skillBtnBehavior.CurValue / _coolDown;
+
+		float moveTime = GetWaterMoveTime();
+		if( !_waterPlaced || moveTime <= 0f )
+		{
+			//第一次或者不需要时间,直接到位
+			SetWaterLevel(_waterTarget);
+			_waterMoving = false;
+			_waterPlaced = true;
+			return;
+		}
+
+		_waterSpeed = Mathf.Abs(_waterTarget - _waterLevel) / moveTime;
+		_waterMoving = true;
+	}
+
+	//从当前水位到目标水位要用的时间
+	private float GetWaterMoveTime()
+	{
+		float distance = Mathf.Abs(_waterTarget - _waterLevel);
+
+		if( _waterTarget < _waterLevel )
+		{
+			return distance * WaterFallTime;
+		}
+
+		float riseTime = distance * WaterRiseTime;
+
+		//cd完毕,水位不能比图标弹出更慢
+		if( IsCDOver(_skillBtnBehavior.CurValue) )
+		{
+			riseTime = Mathf.Min(riseTime, IconPopTime);
+		}
+		return riseTime;
+	}
+
+	private void SetWaterLevel(float level)
+	{
+		_waterLevel = level;
+
 		for (int i = 0; i < WaterSprite.Count; i++) {
 			//最大高度72最小高度14
-			if( _coolDown == 0 )
+			WaterSprite[i].height = (int)(_paramA * _waterLevel + _paramB);
+		}
+	}
+
+	private void WaterLogic()
+	{
+		if (_waterMoving) {
+			SetWaterLevel(Mathf.MoveTowards(_waterLevel, _waterTarget, _waterSpeed * Time.deltaTime));
+			if( _waterLevel == _waterTarget )
 			{
-				continue;
+				_waterMoving = false;
 			}
-			WaterSprite[i].height = (int)(_paramA * (_skillBtnBehavior.CurValue/_coolDown) + _paramB);
 		}
 	}
 
